Loading user tasks and project tasks from database rows repeats the same rule for empty dates in several places: a DBNull becomes DateTime.MinValue, anything else is converted. Each copy is written out in full, and the creation date of a project task is even read twice, once only when the Task column is present and then again unconditionally. This makes the row loading hard to read and easy to change in one spot but not the others. The rule should exist once, with no redundant read, and every loaded value and every failure on bad data must stay as it is.

The two FromDataRow methods turn a DataRow into a task object, and both have to cope with date columns that may be empty. They do it with the same conditional each time: compare the column with System.DBNull.Value, convert it with Sys.Convert.ToDateTime if it holds something, and fall back to DateTime.MinValue if it does not. That expression appears for CompletedDate in ObmenoUserTask, and for CreatedDate, DueDate and UpdatedDate in ObmenoProjectTask. Every copy names its column twice, so a slip in one of the two names would compile and quietly test one column while converting another.

CreatedDate is the worst case. It is first assigned inside a check for the Task column, and straight after that block it is assigned again with the identical expression and no check at all. The first assignment can never matter: whatever it stores is overwritten by the same value, and if the column is missing or cannot be converted, the unconditional read fails in the same way. A reader still has to stop and work out whether the Task column has anything to do with the creation date. It does not, so the guarded copy can go.

I want one small method that takes the row and a column name and applies the rule. Both task classes need it, and neither is a natural owner of the other's loading code, so I put it in an internal static class, ObmenoTaskRowReader, between the two containers. Making it a private method on each class would leave two copies of the rule, which is the thing I am trying to remove. An extension method on DataRow would offer itself on every row in the namespace, which is more reach than four call sites deserve. Internal visibility keeps the public surface of the task types unchanged.

With the dates reduced to one call each, the project task no longer needs separate statements for its required columns. CreatedDate, DueDate and Title can move into the object initializer beside TaskID, CreatorID and Priority. Initializer members are evaluated in the order they are written, so I keep the present order: a row with several bad columns still fails on the same one first. UpdatedDate has to stay outside, because it is read only when the column exists, and that check remains around the new call.

The tempting mistake is AssignedDate in the user task. It looks like one more date to pass through the shared method, but today it goes directly to Sys.Convert.ToDateTime with no DBNull test, and converting DBNull throws an InvalidCastException. Routing it through the shared reader would turn that failure into DateTime.MinValue, which is a different result for bad data. I leave that line alone and extend the comment at the top of the method to state the difference, since next to a one-line CompletedDate the direct conversion could otherwise be taken for an oversight.

The method should not decide whether a column exists. For CreatedDate and DueDate a missing column raises an ArgumentException from the row indexer, and that has to continue, while UpdatedDate is guarded by its own Contains check. If the reader returned DateTime.MinValue for an absent column, a query that forgot DueDate would load tasks without a complaint. So the parameter is documented as the name of a column that exists in the row, and the indexer goes on reporting the ones that do not.

Take a project task row where CreatedDate is 2024-03-01, DueDate is DBNull and a Task column is present. At present CreatedDate is converted inside the guarded block and then converted again to the same 2024-03-01, and DueDate ends as DateTime.MinValue. With the shared reader CreatedDate is converted once to 2024-03-01, and DueDate fails the comparison with DBNull and comes out as DateTime.MinValue again. If the Task column is absent, the present code skips the first assignment and still reaches 2024-03-01 through the second, which is also what the single read gives.

For a user task, a DBNull in CompletedDate gives DateTime.MinValue before and after, and a DBNull in AssignedDate throws before and after. The reader fetches the value into a local once and uses it for both the comparison and the conversion, where the present expressions index the row twice. For an ordinary DataRow that makes no observable difference.

As for callers, the database classes build their task lists through these FromDataRow methods and write CreatedDate and DueDate back as command parameters. The signatures, the public fields and the DateTime.MinValue fallback therefore have to hold, and they do. Nothing on the calling side needs to be touched.

Tests should pin the behaviour rather than the helper. I would load a project task with DBNull in each optional date, load one with and without the Task column and compare CreatedDate, and check that a row lacking DueDate still throws. For the user task, the pair worth fixing is DBNull in CompletedDate, which loads, and DBNull in AssignedDate, which throws; that second case guards against someone later unifying the two.

@@ -533,8 +533,9 @@
         public static ObmenoUserTask FromDataRow(DataRow row)
         {
             // Status is converted to int and then cast to byte before the enum cast. Percent must
-            // fit in a byte, or Convert.ToByte throws. A DBNull completion date becomes
-            // DateTime.MinValue. The Task field is not filled here.
+            // fit in a byte, or Convert.ToByte throws. CompletedDate may be DBNull and then
+            // becomes DateTime.MinValue, while AssignedDate must hold a date, or
+            // Convert.ToDateTime throws. The Task field is not filled here.
             ObmenoUserTask tsk = new ObmenoUserTask
             {
                 UserID = row["UserID"].ToString(),
@@ -543,13 +544,32 @@
                 Status = (CasTaskStatus)(byte)Sys.Convert.ToInt32(row["Status"]),
                 Percent = Sys.Convert.ToByte(row["Percent"]),
                 AssignedDate = Sys.Convert.ToDateTime(row["AssignedDate"]),
-                CompletedDate =
-                    row["CompletedDate"] != System.DBNull.Value
-                    ? Sys.Convert.ToDateTime(row["CompletedDate"]) : DateTime.MinValue,
+                CompletedDate = ObmenoTaskRowReader.ReadDate(row, "CompletedDate"),
                 TrackFlags = (MtsTaskTrackFlags)Sys.Convert.ToInt32(row["TrackFlags"])
             };
 
             return tsk;
+        }
+    }
+
+    /// <summary>
+    /// Reads column values for the task containers that are
+    /// created from datatable rows.
+    /// </summary>
+    internal static class ObmenoTaskRowReader
+    {
+        /// <summary>
+        /// Reads a date column that may be empty.
+        /// </summary>
+        /// <param name="row">Database row.</param>
+        /// <param name="columnName">Name of a column that exists in the row.</param>
+        /// <returns>The date, or DateTime.MinValue when the column holds DBNull.</returns>
+        internal static DateTime ReadDate(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            return value != System.DBNull.Value
+                ? Sys.Convert.ToDateTime(value) : DateTime.MinValue;
         }
     }
 
@@ -611,36 +631,20 @@
             {
                 TaskID = Sys.Convert.ToInt32(row["TaskID"]),
                 CreatorID = row["Creator"].ToString(),
-                Priority = (CasTaskPriority)(byte)Sys.Convert.ToInt32(row["Priority"])
+                Priority = (CasTaskPriority)(byte)Sys.Convert.ToInt32(row["Priority"]),
+                CreatedDate = ObmenoTaskRowReader.ReadDate(row, "CreatedDate"),
+                DueDate = ObmenoTaskRowReader.ReadDate(row, "DueDate"),
+                Title = row["Title"].ToString()
             };
 
             if (row.Table.Columns.Contains("Task"))
             {
-                tsk.CreatedDate =
-                    row["CreatedDate"] != System.DBNull.Value ?
-                        Sys.Convert.ToDateTime(row["CreatedDate"]) : DateTime.MinValue;
-            }
-
-            tsk.CreatedDate =
-                row["CreatedDate"] != System.DBNull.Value ?
-                    Sys.Convert.ToDateTime(row["CreatedDate"]) : DateTime.MinValue;
-
-            tsk.DueDate =
-                row["DueDate"] != System.DBNull.Value ?
-                    Sys.Convert.ToDateTime(row["DueDate"]) : DateTime.MinValue;
-
-            tsk.Title = row["Title"].ToString();
-
-            if (row.Table.Columns.Contains("Task"))
-            {
                 tsk.TaskContent = row["Task"].ToString();
             }
 
             if (row.Table.Columns.Contains("UpdatedDate"))
             {
-                tsk.ModifiedDate =
-                    row["UpdatedDate"] != System.DBNull.Value ?
-                        Sys.Convert.ToDateTime(row["UpdatedDate"]) : DateTime.MinValue;
+                tsk.ModifiedDate = ObmenoTaskRowReader.ReadDate(row, "UpdatedDate");
             }
 
             if (row.Table.Columns.Contains("UpdaterID"))
